The level-complete tests only ever check the stars at two counts: two stars in the first test and none in the second. Nothing checks one or three stars, so a screen that lit the wrong star, lit one too many, or spawned a wrong number of star effects for those counts would pass. The star alpha check is also written out by hand in each test. Every star count from zero to three should be checked in one place. Each should show exactly the earned stars from the left and one effect per star, with nothing else in the setup changing.

Today the star behaviour is pinned at two points only. The first test opens level 9 with two stars and, after a cumulative 7.1 s, expects the alphas of Star1, Star2 and Star3 to read 1, 1, 0 and two effect clones. The second opens level 3 with no stars and expects 0, 0, 0 and no effects. One and three stars are never checked. So the rule the comment on Effects states, two effects for two stars, is really only sampled once. A screen that lit at most two stars, or capped the effects at two, would pass both tests.

The gap is about the star count alone, so I want a case where only that input varies. The second test's setup fits best. It opens level 3 with 400 against saved best scores of 900, 800 and 700. The score does not beat slot 2, so nothing is written to the high-score array and no Parse user is involved. The levels-unlocked key is left unset, so neither the four-level toast nor the ten-level booster panel should come into play. Reusing that setup keeps the new case about the stars alone.

I make it an xunit Theory with InlineData for 0, 1, 2 and 3 rather than four separate facts. The body is identical apart from the count, and the expected alphas follow from it directly: the first `stars` entries are 1 and the rest are 0. Each star also spawns one effect, so Effects should equal the count. That is the relation the existing comment states for two stars. I extend the comment to say one effect per star shown, because that is now what the tests rely on.

Timing: the first test reads the stars after Engine.Run(1), Run(2.1f) and Run(4). The comment there says the clock reaches 3.1 s after the second call, so runs add up and the read happens at 7.1 s. The second test reads at 6 s, but with no stars that proves little about when the animation ends. I run the new case to 7.1 s, the one moment where lit stars are already known to be at full alpha. For three stars I assume the third star has finished by then as well. That is the risk in this case, and if the animation runs longer the run time is what would need to grow.

The expression new[] { screen.Star1, screen.Star2, screen.Star3 }.Select (Alpha) already appears twice and would appear a third time. I add a small helper next to Alpha and Effects that returns the three alphas as an array, and use it in both existing asserts. The comparison stays the same: the expected arrays { 1f, 1f, 0f } and { 0f, 0f, 0f } are still compared element by element against the same three alphas. No check is loosened. The helper sits beside the other static readers and follows their style.

Worked examples: with stars = 1, the expected array is { 1f, 0f, 0f } and Effects must be 1. Today no test asserts the stars or effects for that count. With stars = 3, the expected array is { 1f, 1f, 1f } and Effects must be 3, which would catch a screen that never lights Star3. The 0 and 2 rows repeat what the existing tests pin, but without the new-best path and the Parse sign-in of the first test.

I also assert that the best score text still reads "700" in every row. The star count should not change the score side of the screen, and that is cheap to check. I deliberately do not assert anything about the ad line in the log. The existing tests show an ad with two stars and a new best, and none with no stars and no new best. From those two cases I cannot tell which of the two drives the ad, so tying it to the star count would be a guess.

Nothing outside the test class changes. Open, Alpha and Effects keep their signatures. Engine.Reset in the constructor still gives each Theory row a fresh engine, and the console redirection and Dispose are untouched.

@@ -41,9 +41,12 @@
 
 	static float Alpha (GameObject g) { return g.renderer.material.color.a; }
 	/// <summary>
-	/// Counts instantiated effect objects by their clone name. Two are expected for two stars.
+	/// Counts instantiated effect objects by their clone name. One is expected per star shown, so
+	/// two for two stars.
 	/// </summary>
 	static int Effects () { return Engine.Objects.Count (g => g.name == "Effect(Clone)"); }
+	/// <summary>The alphas of Star1, Star2 and Star3, left to right.</summary>
+	static float[] Stars (LcAnim screen) { return new[] { screen.Star1, screen.Star2, screen.Star3 }.Select (Alpha).ToArray (); }
 
 	[Fact]
 	public void TheScreenShowsTheLevelBestScoreStarsAndTheBoosterItUnlocks ()
@@ -67,7 +70,7 @@
 		Engine.Run (4);
 		Assert.Equal (1500, PlayerPrefsX.GetIntArray ("HighScore") [8]);
 		Assert.Equal ("1500", screen.BestScore.GetComponent<TextMesh> ().text);
-		Assert.Equal (new[] { 1f, 1f, 0f }, new[] { screen.Star1, screen.Star2, screen.Star3 }.Select (Alpha));
+		Assert.Equal (new[] { 1f, 1f, 0f }, Stars (screen));
 		Assert.Equal (2, Effects ());
 		Assert.Contains ("Ad page: " + gameConfigs.LEVELCOMPLETE_page, log.ToString ());
 		Assert.Equal (1500, ParseUser.CurrentUser ["level9"]);
@@ -101,9 +104,27 @@
 		// the 22 after the given three at zero.
 		Assert.Equal (new[] { 900, 800, 700 }.Concat (new int[22]), PlayerPrefsX.GetIntArray ("HighScore"));
 		Assert.Equal ("700", screen.BestScore.GetComponent<TextMesh> ().text);
-		Assert.Equal (new[] { 0f, 0f, 0f }, new[] { screen.Star1, screen.Star2, screen.Star3 }.Select (Alpha));
+		Assert.Equal (new[] { 0f, 0f, 0f }, Stars (screen));
 		Assert.Equal (0, Effects ());
 		Assert.DoesNotContain ("Ad page", log.ToString ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachEarnedStarShowsFromTheLeftWithOneEffectAndTheRestStayHidden (int stars)
+	{
+		// A score below the best keeps the saved scores and Parse out of it, so only the star
+		// count varies. By 7.1 s, when the first test reads the stars, the earned ones are at full
+		// alpha from the left and each has spawned one effect.
+		LcAnim screen = Open (3, 400, stars, 900, 800, 700);
+		Engine.Run (7.1f);
+		float[] expected = Enumerable.Range (0, 3).Select (i => i < stars ? 1f : 0f).ToArray ();
+		Assert.Equal (expected, Stars (screen));
+		Assert.Equal (stars, Effects ());
+		Assert.Equal ("700", screen.BestScore.GetComponent<TextMesh> ().text);
 	}
 
 	[Fact]
